Clicking on the right half of the last character in a text run gives no hit for that run, and neither does clicking on the right half of a fixed field. An editor built on the layouter therefore cannot reliably place the caret behind the last character. Callers should be able to ask for such a click to resolve to the position directly behind the run, with a usable location for the caret. This must be opt-in: anyone who does not ask for it keeps getting exactly the hits they get today.

The hit test walks the character boxes of a run from left to right and takes the first one whose center lies right of the point. That gives every gap between characters a natural owner: the right half of one character belongs to the position of the next. The last character has no next box, so its right half belongs to nobody. The loop runs out, the branch for a point inside the run ends, and `HitTest` is not raised. The comment above the comparison says so openly.

With numbers: take a run "ab" at (100,20), each character 10 wide, no scaling or translation, and the counter at 40. A click at x 107 becomes 7 relative to the run. It is past the first center at 5 but before the second at 15, so position 41 is reported. A click at x 117 becomes 17, which is past both centers, and nothing is raised. What I want there is position 42, with the box at (120,20).

Fixed texts suffer more. They are one box the size of the whole run, so the entire right half of the field is dead. For a field 40 wide at x 100, with the counter at 40, a click at x 130 is 30 against a center of 20 and yields nothing. It should yield 41, since a fixed text occupies a single position however many letters it shows.

A following run can sometimes cover for this, because `HitTest` is also raised when the point lies above or to the left of a drawn run. That is not dependable. The last run has no successor, and the counter can move between runs: DrawerText adds one to `CharCounter` itself, for instance. A run on the next line may then report a position that is no longer the end of the line that was clicked. The run that contains the point is the only place that knows its own end for certain.

I put this behind a property, `HitTestRunEnd`, that is false unless set. Raising the extra event unconditionally would be simpler, but a handler might receive one event from the clicked run and another from a later one, and which of them it keeps is its own business. With the property unset, the new condition fails and a point past every center still raises nothing for that run. A handler that switches it on should expect that a later run may still raise its own event as well.

Inside the loop I need to know whether a character was found. The index alone does not tell me, because the boxes come from an enumeration whose count I do not have at hand, so a `found` flag is the plainest answer. The reported position is the counter plus `len`, not plus `i`. For ordinary text the two should agree, but `len` is what the run really contributes to the counting, and it is the value that stays right for fixed and empty runs.

The empty run is the case that needs care. It is drawn as a single space but has no characters of its own, so `len` is 0 and its end is also its start. The position works out by itself, but the right edge of the box would put the caret one space too far to the right. When `len` is 0 I therefore report the run's left edge instead. With the property set, both halves of that space then lead to the same position.

Both kinds of hit report the same shape of box: the device location of a world point, 1 wide and `font.Height` tall. The present code builds that inline and also transforms a second point made from the character's size, which is never used afterwards. I move the raising into a small private method, `RaiseCharHit`, that transforms only the location and is used by both cases. The box and position for an ordinary character hit stay what they are. The method invokes `HitTest` directly, just as the inline code does, so checking for a handler remains the caller's duty, and its comment says that.

I deliberately leave alone a point to the right of the whole run. A run cannot tell whether it is the last one on its line, so answering such a click here would make every earlier run on that line answer too. The comments on the event, on the fixed-text box and on the center comparison all describe the old limit, so they have to be brought up to date as well.

A test should pin down the "ab" case at x 117 with the property off, expecting no event, and on, expecting the counter plus 2 with the box at the run's right edge. It should also cover a click at x 107 giving the same result either way, the right half of a fixed text giving the counter plus 1, and the right half of an empty run giving the counter itself with the box at the run's left edge. One case under a scale other than 1 would confirm that the box is in device coordinates.

@@ -4,7 +4,8 @@
  * MeasureCharacterRanges and a shared typographic StringFormat, skips runs outside VisibleBounds,
  * and adds each run's length to a running character counter. With UseCharCounter set, that counter
  * is matched against the current selection to paint highlights and raise CaretPos. It is also used
- * to turn HitTestPoint into a character index raised through HitTest. Scale and Translate rebuild
+ * to turn HitTestPoint into a character index raised through HitTest; HitTestRunEnd extends that
+ * to the position behind a run's last character. Scale and Translate rebuild
  * the world transform. The remaining members are helpers for measuring fonts, converting units and
  * drawing a half-transparent image.
  */
@@ -441,7 +442,8 @@
 
         /// <summary>
         /// Raised by DrawStringInt with a character index from m_CharCounter when HitTestPoint lies
-        /// on, above or to the left of a drawn run.
+        /// on, above or to the left of a drawn run. A point on the run but right of its last
+        /// character's center raises it only when HitTestRunEnd is set.
         /// </summary>
         public event EventHandler<HitTestEventArgs> HitTest;
         /// <summary>
@@ -449,6 +451,19 @@
         /// current run.
         /// </summary>
         public event EventHandler<RectEventArgs> CaretPos;
+
+        /// <summary>
+        /// Raises HitTest with a box 1 wide and font.Height tall, whose top-left is the given world
+        /// point in device coordinates. The caller checks that a handler is attached.
+        /// </summary>
+        private void RaiseCharHit(PointF location, Font font, int charPosition)
+        {
+            HitTest(this, new HitTestEventArgs()
+            {
+                CharLocation = new RectangleF(TransformToDevice(location), new SizeF(1, font.Height)),
+                CharPosition = charPosition
+            });
+        }
 
         public SizeF DrawString(string text, Font font, Brush brush, bool fixedText)
         {
@@ -609,35 +624,34 @@
                     if (orgrectd.Contains(HitTestPoint))
                     {
                         var i = 0;
+                        var found = false;
                         // Shifted to the run's origin so it matches the origin-based character
                         // rectangles.
                         var movePoint = HitTestPoint - new SizeF(loc);
-                        // A fixed text is treated as one box the size of the run, so it can only
-                        // resolve to its first position.
+                        // A fixed text is treated as one box the size of the run, so the loop can
+                        // only resolve it to its first position.
                         foreach (var gr in fixedText ? new[] { new RectangleF(new PointF(), size) } : CharRectangles(m_Graphics, movePoint, text, font, new SizeF(), stringformat))
                         {
                             // The first character whose center lies right of the point wins. With
                             // the counter at 40, a point past the centers of characters 0 and 1
                             // but before that of 2 gives position 42. A point right of every
-                            // center raises nothing for this run.
+                            // center is left to the HitTestRunEnd check below.
                             if (movePoint.X < gr.Center().X)
                             {
-                                // Only the first point, the character's top-left in device
-                                // coordinates, is used; the reported box is 1 wide and font.Height
-                                // tall.
-                                var tst = new[]
-                                              {
-                                                  gr.Location + new SizeF(loc),
-                                                  new PointF(gr.Size.Width,gr.Size.Height)
-                                              };
-
-                                m_Graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.World, tst);
-
-                                HitTest(this, new HitTestEventArgs() { CharLocation = new RectangleF(tst[0], new SizeF(1, font.Height)), CharPosition = m_CharCounter + i });
-
+                                RaiseCharHit(gr.Location + new SizeF(loc), font, m_CharCounter + i);
+                                found = true;
                                 break;
                             }
                             i++;
+                        }
+
+                        // len rather than i gives the position behind the run: it is 1 for a fixed
+                        // text and 0 for an empty run. An empty run is drawn as a single space, so
+                        // its end is reported at its left edge and not behind that space.
+                        if (HitTestRunEnd && !found)
+                        {
+                            var end = new PointF(len == 0 ? loc.X : orgrectd.Right, loc.Y);
+                            RaiseCharHit(end, font, m_CharCounter + len);
                         }
                     }
                     else if (HitTestPoint.Y < loc.Y)
@@ -743,6 +757,13 @@
         public bool UseCharCounter { get; set; }
 
         /// <summary>
+        /// When set, a HitTestPoint on a run but right of every character center raises HitTest with
+        /// the position behind the run's last character. When false, which is the default, such a
+        /// point raises nothing for that run. Has no effect without UseCharCounter.
+        /// </summary>
+        public bool HitTestRunEnd { get; set; }
+
+        /// <summary>
         /// Settable so a pass can start counting at a given character index.
         /// </summary>
         public int CharCounter { get { return m_CharCounter; } set { m_CharCounter = value; } }
